Product names, descriptions, models, shipping method names and tax state or country codes go into the checkout cart with whatever characters are stored. One control character, such as a vertical tab pasted from a word processor, makes the whole cart document invalid XML, so the order cannot be checked out. A localized product text that is only markup also passes as filled in and can leave the item without a name.

Such characters should become spaces, with the affected text trimmed, and a localized text with nothing readable should give way to the product's own. Clean text must come out unchanged.

The builder takes text from stored product, shipping and tax data and assigns it to `InnerText` or to an attribute value. Nothing on the way checks that the text can exist in an XML document. Angle brackets and ampersands are not the concern, since the DOM escapes those. The concern is characters that XML 1.0 does not allow in any form: most control characters below the space, unpaired surrogates, and U+FFFE and U+FFFF.

`XmlDocument` accepts such characters silently when a node is assigned, so `BuildRequest` appears to succeed. The trouble comes when the document is written out or read. A lenient writer turns a vertical tab into a character reference that XML 1.0 forbids, and a strict one refuses to write it. Either way one stray character in one description spoils the whole cart, including every line that was fine. `GoogleCheckoutService` passes its order straight to `BuildRequest` and receives the document, so the builder is the last place that still knows which field a value came from.

The second weakness sits in the localized block. Each localized value replaces the product's own when the raw value is not `Empty`, but the element receives the value after `HTML.PlainText`. The test and the output therefore look at two different strings. A localized name of `<br/>` is not an empty string, so it wins over the product name, and then the conversion probably leaves nothing of it. The item goes out with a blank `item-name` although a good product name was in hand.

Both problems have the same root: the decision is made on stored text rather than on the text that ends up in the cart. So I want to settle the final text first and choose afterwards. `ToCartText` does the conversion that the three product fields already share, namely `ToStringEx`, `Trim` and `PlainText`, and then replaces the forbidden characters. `ChooseLocalizedText` compares on that result.

The order inside `ToCartText` matters. The replacement comes after `PlainText`, because a conversion from markup probably decodes entities, and a numeric entity in a description could decode to a control character. Cleaning first would miss it. Because the variables then hold finished text, the `item-name`, `item-description` and `merchant-item-id` lines assign them directly, and the conversion is not applied a second time.

I replace a bad character with a space and do not delete it. The likeliest intruder is a vertical tab, which word processors use as a soft line break, so it usually stands between two words. Take a product name of `Shirt`, a vertical tab, then `Blue`. Under the present lines the vertical tab is still in the string handed to `item-name`, unless `PlainText` happens to remove it, which I doubt. With the new lines the element reads `Shirt Blue`; deleting the character would have given `ShirtBlue`.

For the localized case, take a product named `Blue shirt` whose localized name is `<br/>`. Today `productName` becomes `<br/>` and `item-name` receives its plain-text form, which is probably blank. With the new lines the plain text is computed first, found to have no readable characters, and `Blue shirt` is kept. The existing `Validation.Empty` check stays as the first step, so whatever it treats as empty today still falls back as before.

Clean text has to come out exactly as it does now, and this matters most for shipping method names. The service's price callback probably identifies a method by the name sent in the cart, so quietly trimming every name could break a match that works today. `ReplaceInvalidXmlChars` therefore returns the very same string when it finds nothing to replace, and trims only when it has put in a space. A name such as `Ground ` with its trailing space is left alone. For a name that did need cleaning, whoever handles the callback will see the cleaned form; it still has to be checked that this side copes, but nothing is lost, because such a cart was not valid XML before.

Surrogates need care. An emoji in a description is two `char` values that are legal only as a pair, so a check on single characters would destroy it. `ValidXmlCharLength` looks at the following character and reports two for a proper pair, and zero for a half standing alone, including a high half at the very end of the string. Tab, line feed and carriage return are legal and are kept, so multi-line descriptions retain their breaks.

I considered putting the replacement inside the element helpers so that no caller could forget it. That does not fit well. Text is assigned to `InnerText` after `CreateElement` returns, so the helper never sees it, and the attribute helper also receives the currency, which the caller supplies. Silently altering an argument like the currency or the callback URL would hide a configuration mistake, and a URL with a space put into it is simply a different wrong URL. I limit the cleaning to stored text and leave the caller's arguments as given.

The framework does offer a character test of its own in newer versions, `XmlConvert.IsXmlChar`, but I do not know that the framework this project targets has it. The rule is short enough to state in a few comparisons, and using only `char` methods and `StringBuilder` avoids the question. The one new import is `System.Text`.

The tax codes are short and less likely to be damaged, but they land in the same document and break it in the same way. The state is cleaned where it is written. The country is cleaned before it is compared with `UK`, not afterwards: a stored `UK` followed by a control character probably fails that comparison today and is written with the character still attached. Cleaned first, it becomes `UK`, the comparison matches, and `GB` is written. The conditions that decide between a state area and a country area still test the stored `tx.State`, so no rule changes the area it covers.

Some cases remain as they are. If the product's own name has nothing readable either, `item-name` is still blank, since there is no better text to fall back on without inventing a rule. A state made up only of forbidden characters comes out empty, which is no more useful than before, but it no longer ruins the rest of the document.

A test should write the returned document out and read it back with an `XmlReader` that checks characters, using a vertical tab in a name, a description, a model and a shipping method name. It should pin `Shirt Blue` for the example above, the fallback to `Blue shirt` for the markup-only localized name, and `GB` for the damaged `UK`. It should also hold that an emoji pair, a line break and a shipping name with a trailing space survive untouched, while a lone surrogate between two words becomes a space.

@@ -6,9 +6,13 @@
  * options and tax tables. Every element goes through CreateElement, so all of them share the
  * single checkout namespace, and siblings appear in the order they were created. The taxExempt
  * flag set while writing items decides later whether an alternate tax table is written.
+ * Stored text (product texts, shipping method names, tax states and countries) has the characters
+ * that XML does not allow replaced before it is written, because a single one of them would make
+ * the whole document invalid.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Caltanex.Text;
 using System.Xml;
 using System.Collections.Generic;
@@ -84,21 +88,23 @@
             {
                 var el = document.CreateElement("item", CheckoutNamespace);
 
-                // These start as the product's own values. A localized value replaces each one
-                // only when it is not Empty, so a blank localized name keeps the product name.
-                string productName = Caltanex.ConvertEx.ToStringEx(item.ProductName).Trim();
-                string productModel = Caltanex.ConvertEx.ToStringEx(item.Model).Trim();
-                string productDescription = Caltanex.ConvertEx.ToStringEx(item.ProductDescription).Trim();
+                // These start as the product's own values, already in the form written to the
+                // cart. A localized value replaces each one only when it still has readable text
+                // in that form, so a localized name that is blank or only markup keeps the
+                // product name.
+                string productName = ToCartText(item.ProductName);
+                string productModel = ToCartText(item.Model);
+                string productDescription = ToCartText(item.ProductDescription);
 
                 if (item.LocalizedProductInfo != null)
                 {
-                    productName = Caltanex.Validation.Empty(item.LocalizedProductInfo.Name) ? productName : Caltanex.ConvertEx.ToStringEx(item.LocalizedProductInfo.Name).Trim();
-                    productModel = Caltanex.Validation.Empty(item.LocalizedProductInfo.Model) ? productModel : Caltanex.ConvertEx.ToStringEx(item.LocalizedProductInfo.Model).Trim();
-                    productDescription = Caltanex.Validation.Empty(item.LocalizedProductInfo.WebDescription) ? productDescription : Caltanex.ConvertEx.ToStringEx(item.LocalizedProductInfo.WebDescription).Trim();
-                }
-
-                CreateElement(el, "item-name").InnerText = Caltanex.Text.HTML.PlainText(productName);
-                CreateElement(el, "item-description").InnerText = Caltanex.Text.HTML.PlainText(productDescription);
+                    productName = ChooseLocalizedText(item.LocalizedProductInfo.Name, productName);
+                    productModel = ChooseLocalizedText(item.LocalizedProductInfo.Model, productModel);
+                    productDescription = ChooseLocalizedText(item.LocalizedProductInfo.WebDescription, productDescription);
+                }
+
+                CreateElement(el, "item-name").InnerText = productName;
+                CreateElement(el, "item-description").InnerText = productDescription;
                 // The price is written with two decimals, so a cost of 12.5 becomes "12.50".
                 CreateElementWithAttribute(el, "unit-price", "currency", currency).InnerText = item.ItemCost.ToString("F2");
                 // A fractional quantity is rounded up to a whole number: 2.3 units becomes "3" and
@@ -111,7 +117,7 @@
                     CreateElement(el, "tax-table-selector").InnerText = "tax-Exempt";
                     taxExempt = true;
                 }
-                CreateElement(el, "merchant-item-id").InnerText = Caltanex.Text.HTML.PlainText(productModel);
+                CreateElement(el, "merchant-item-id").InnerText = productModel;
 
                 // Private data carrying the detail ID is written only for non-temporary orders.
                 if (!temporaryOrder)
@@ -177,7 +183,9 @@
 
                 foreach (var shippingMethod in orderShippingMethods)
                 {
-                    var shippingElement = CreateElementWithAttribute(shippingMethods, "merchant-calculated-shipping", "name", shippingMethod.Name);
+                    // A name without forbidden characters is written exactly as stored, including
+                    // any surrounding spaces.
+                    var shippingElement = CreateElementWithAttribute(shippingMethods, "merchant-calculated-shipping", "name", ReplaceInvalidXmlChars(shippingMethod.Name));
                     var validShippingMethod = validShippingMethods.FirstOrDefault(sm => sm.ShippingMethodID == shippingMethod.ID);
                     // A calculated price is used only when the method was found and IsValid. For
                     // example, a PriceToCustomer of 7.5 is written as "7.50"; in every other case
@@ -239,7 +247,7 @@
                             if (tx.StateSpecific && !Caltanex.Validation.Empty(tx.State))
                             {
                                 var usStateArea = CreateElement(fedTaxAreas, "us-state-area");
-                                CreateElement(usStateArea, "state").InnerText = tx.State;
+                                CreateElement(usStateArea, "state").InnerText = ReplaceInvalidXmlChars(tx.State);
                                 taxRules.AppendChild(taxRule);
                             }
                             else
@@ -257,7 +265,9 @@
                             {
                                 var zip = CreateElement(fedTaxAreas, "postal-area");
 
-                                string countryCode = tx.Country;
+                                // Cleaned before the comparison, so that a "UK" followed by a
+                                // stray control character is still rewritten.
+                                string countryCode = ReplaceInvalidXmlChars(tx.Country);
                                 if (Caltanex.Text.StringEx.Equals("UK", countryCode)) countryCode = "GB";
                                 CreateElement(zip, "country-code").InnerText = countryCode;
 
@@ -293,6 +303,88 @@
                          && !Caltanex.Validation.Empty(Caltanex.Text.Parse.Address(order.ShipToAddress, Caltanex.Text.AddressParts.CountryCode)));
         }
 
+        /// <summary>
+        /// Turns a stored product value into the text written to the cart: trimmed, converted to
+        /// plain text, and holding only characters that XML allows.
+        /// </summary>
+        private static string ToCartText(string value)
+        {
+            // The characters are checked after the conversion, so that one produced by the
+            // conversion itself, for example from a numeric entity, is caught as well.
+            string plainText = Caltanex.Text.HTML.PlainText(Caltanex.ConvertEx.ToStringEx(value).Trim());
+            return ReplaceInvalidXmlChars(plainText);
+        }
+
+        /// <summary>
+        /// Returns the cart text of the localized value, or productText when the localized value
+        /// is Empty or has nothing readable left once it is converted.
+        /// </summary>
+        private static string ChooseLocalizedText(string localizedValue, string productText)
+        {
+            if (Caltanex.Validation.Empty(localizedValue))
+                return productText;
+
+            string localizedText = ToCartText(localizedValue);
+            if (localizedText == null || localizedText.Trim().Length == 0)
+                return productText;
+
+            return localizedText;
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with a space and trims the result.
+        /// Text without such characters is returned unchanged and is not trimmed.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Created only when the first forbidden character is found.
+            StringBuilder cleaned = null;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int length = ValidXmlCharLength(text, index);
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                        cleaned = new StringBuilder(text);
+
+                    // A space keeps apart two words that only a control character separated.
+                    cleaned[index] = ' ';
+                    length = 1;
+                }
+                index += length;
+            }
+
+            return cleaned == null ? text : cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns how many chars the XML character at index takes up: 2 for a surrogate pair, 1
+        /// for any other allowed character, and 0 when the char is not allowed in XML 1.0.
+        /// </summary>
+        private static int ValidXmlCharLength(string text, int index)
+        {
+            char c = text[index];
+
+            // Half of a surrogate pair is allowed only together with its other half.
+            if (char.IsHighSurrogate(c))
+                return (index + 1 < text.Length && char.IsLowSurrogate(text[index + 1])) ? 2 : 0;
+            if (char.IsLowSurrogate(c))
+                return 0;
+
+            // Tab, line feed and carriage return are the only control characters allowed below
+            // the space.
+            if (c < ' ')
+                return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+
+            // U+FFFE and U+FFFF are not characters.
+            return c <= '\uFFFD' ? 1 : 0;
+        }
+
         private static XmlNode CreateElement(XmlNode parent, string localName)
         {
             // The element is created through the parent's OwnerDocument in the checkout namespace
